The slip tests only ever use 58mm paper, so nothing checks that an 80mm slip still carries the same times and amounts. The dine-in test promises the total first and the money received after it, yet it would pass with the two swapped, and an order without any discount is never tried. Customers and cashiers read these lines, so please cover both paper widths, the reading order and the undiscounted case.

Both tests fix the paper at one width. The mall order goes to SuspenseOrderPrintData.Format with a Printer whose spe is "58mm", and the dine-in order goes to InStoreOrderFormat.Format with the literal "58mm". Width is an input to both formatters, so it probably decides how many characters fit on a row and how labels and amounts are padded. A layout mistake that only shows on wider paper would pass unnoticed here. The facts on the slip should not depend on the roll in the printer, so the same assertions ought to hold for 80mm as well.

The dine-in test has a second gap. Its summary says the slip shows the total before the discount, then what was received after it, but the assertions are two independent Assert.Contains calls on the list of lines. They prove presence only. If a formatter produced "实收：18.00" at index 7 and "合计：20.00" at index 8, both calls would succeed although the slip reads backwards. Comparing the two positions makes that case fail, since 8 is not less than 7, while a slip with the total at 7 and the received money at 8 passes.

I keep the two Contains checks in front of the comparison. IndexOf gives -1 for a line that is absent, and -1 is less than any real position, so the comparison alone would accept a slip with no total at all. With presence settled first, the comparison says only what it is meant to say, and a missing line still fails with the clearer message. Spaces are already stripped from every line before the checks, so a wider gap between label and amount on 80mm paper does not matter to them.

The third gap is the ordinary bill with nothing taken off. The present assertions expect 20.00 and 18.00, two different amounts. An order whose original_price and price are both "20.00", with an empty discount_detail, should show "合计：20.00" and "实收：20.00". A formatter that left out one of the lines when the amounts agree would pass today and fail the new case. I use an empty list and not null, because the point is an order without discounts, not how absent data is treated. I do not repeat the order check there, as the discounted case already pins it.

For the widths I turn the facts into theories with a spe parameter and two inline values, rather than copying each test or looping inside one. A theory reports each width separately, so a failure names the paper at fault, and the assertions stay in one place. The undiscounted order is written out in its own test, as the orders in the existing tests are. A shared builder would save a few lines but would hide the amounts that the assertions depend on.

One thing still has to be checked against the formatters: that "80mm" is the spelling they expect for the wider roll. It follows the form of "58mm", so it probably is. Nothing in the printing code needs to change for this; if one of the new cases fails, it points at a real difference between the widths or between discounted and plain bills.

@@ -15,8 +15,10 @@
     /// </summary>
     public class OnlineOrderPrintTests
     {
-        [Fact]
-        public void MallOrderSlipShowsTheBookedTimeAndTheOrderTime()
+        [Theory]
+        [InlineData("58mm")]
+        [InlineData("80mm")]
+        public void MallOrderSlipShowsTheBookedTimeAndTheOrderTime(string spe)
         {
             SaleShop.Open();
             var order = new OnlineOrder
@@ -26,7 +28,7 @@
                 product_list = new List<OrderGoods> { new OrderGoods { product_name = "可乐", num = "2", unit_name = "瓶", price = "3.50" } }
             };
 
-            var rows = SuspenseOrderPrintData.Format(order, new Printer { spe = "58mm" });
+            var rows = SuspenseOrderPrintData.Format(order, new Printer { spe = spe });
 
             Assert.Contains(rows, r => r[0] == "TAG_NORMAL" && r[1] == "预约时间：2026-01-01 17:30");
             Assert.Contains(rows, r => r[0] == "TAG_NORMAL" && r[1] == "下单时间：2026-01-01 09:00:00");
@@ -36,8 +38,10 @@
         /// A dine-in order from the waiting orders (WaitDealOrderUtils) prints through
         /// InStoreOrderFormat: the total before its discount, then what was received after it.
         /// </summary>
-        [Fact]
-        public void DineInSlipShowsTheTotalBeforeTheDiscountAndTheMoneyReceivedAfterIt()
+        [Theory]
+        [InlineData("58mm")]
+        [InlineData("80mm")]
+        public void DineInSlipShowsTheTotalBeforeTheDiscountAndTheMoneyReceivedAfterIt(string spe)
         {
             SaleShop.Open();
             var order = new Dinner
@@ -48,10 +52,34 @@
                 pay_detail = new List<PayDetail> { new PayDetail { pay_method = "现金", price = "18.00" } }
             };
 
-            var lines = InStoreOrderFormat.Format(order, "58mm").Split('\n').Select(line => line.Replace(" ", "")).ToList();
+            var lines = InStoreOrderFormat.Format(order, spe).Split('\n').Select(line => line.Replace(" ", "")).ToList();
 
             Assert.Contains("合计：20.00", lines);
             Assert.Contains("实收：18.00", lines);
+            Assert.True(lines.IndexOf("合计：20.00") < lines.IndexOf("实收：18.00"), "the total comes before the money received");
+        }
+
+        /// <summary>
+        /// With nothing taken off, the slip still shows both lines, with the same money in each.
+        /// </summary>
+        [Theory]
+        [InlineData("58mm")]
+        [InlineData("80mm")]
+        public void DineInSlipWithoutADiscountShowsTheWholeTotalAsReceived(string spe)
+        {
+            SaleShop.Open();
+            var order = new Dinner
+            {
+                no = "D2", table_no = "5", original_price = "20.00", price = "20.00",
+                prolist = new List<WaitDealOrderPro> { new WaitDealOrderPro { name = "面条", num = "2", unit_name = "碗", product_price = "10.00", price = "20.00" } },
+                discount_detail = new List<DiscountDetail>(),
+                pay_detail = new List<PayDetail> { new PayDetail { pay_method = "现金", price = "20.00" } }
+            };
+
+            var lines = InStoreOrderFormat.Format(order, spe).Split('\n').Select(line => line.Replace(" ", "")).ToList();
+
+            Assert.Contains("合计：20.00", lines);
+            Assert.Contains("实收：20.00", lines);
         }
     }
 }
